Callers of IAcadUtility work with untyped values. A picked or translated point comes back as a bare object that each caller must cast, and an integer array passed as a point compiles without complaint. An omitted base point or prompt is easily confused with a null one, which the server receives differently. Flags such as HasSpaces are plain integers. We want a typed way to pick points, corners, entities, angles, distances and strings, and to translate or offset points, using double arrays, strings and bools. The COM interface and existing calls must keep working exactly as they do.

IAcadUtility is a faithful picture of a dual interface, and that is where the awkwardness comes from. GetPoint takes two optional object parameters and returns an object marshalled as a VARIANT; GetCorner, GetEntity and GetSubEntity hand points back the same way. TranslateCoordinates says so in its own comment: callers pass and receive untyped values and must cast the result themselves. The declaration is right for the runtime, but every caller has to repeat the same small conversion.

The cast looks harmless, yet it only covers one shape of result. A VARIANT holding a zero-based array of doubles becomes a double[], and a direct cast works. If the server fills an array of VARIANTs, the runtime gives an object[]; if the array has a lower bound of one, the managed type is not double[] either. In both cases the cast throws, although the three numbers are there. I do not know that this server ever does that, so I treat it as something the conversion should tolerate rather than as a known fault.

The second trap is on the way in. Leaving out an Optional object parameter makes the compiler supply Type.Missing, which reaches the server as a missing-argument VARIANT. Passing null is not the same thing: it goes across as an empty VARIANT. A caller who has a prompt but no base point, or who holds the base point in a variable that may be null, naturally writes null for it. Whether the server forgives that is its own business, and it probably does not always do so.

The interface itself must not move. Early-bound calls go by vtable slot in declaration order, so inserting a friendlier member or changing HasSpaces from int to bool would alter what the server receives. The GetString comment already warns about that second case. Anything typed therefore has to live outside the interface and call the members as they stand.

Extension methods suit this best. They need no wrapper object that callers must create and pass around, they work on whatever reference a caller already holds, and the raw interface stays available beside them. A wrapper class would need to forward all the other members as well or force callers to keep two references, which is a lot of surface for little gain.

The names have to differ from the interface's own. C# prefers an applicable instance method over an extension method, and GetPoint accepts any two objects, so an extension also called GetPoint would never be chosen in the ordinary call syntax. I use PickPoint, PickCorner, PickEntity and PickSubEntity for the selection calls, PickAngle, PickDistance and PickOrientation for the numeric ones, and ReadString for text. AngleBetween, OffsetPolar, TranslatePoint and TranslateVector cover the geometry. I place them all in AcadUtilityExtensions, in the same namespace as the interface.

Two private helpers carry the substance. ToOptional returns its argument, or Type.Missing when the argument is null, so a null optional base point, prompt or normal always means omitted. ToCoordinates returns a double[] untouched when it is given one, and otherwise copies any one-dimensional array element by element, starting from its real lower bound. Elements go through Convert.ToDouble with the invariant culture, so the result does not depend on the machine's regional settings.

Take a pick with no base point and the prompt "Pick a point". Today, writing utility.GetPoint(null, "Pick a point") sends an empty VARIANT as Point, and the result needs a cast. With the typed call, utility.PickPoint(null, "Pick a point") passes Type.Missing as Point and the same string as the prompt, and returns a double[]. If the server answers with an object[] holding 1.0, 2.0 and 0.0, the direct cast throws InvalidCastException, while PickPoint returns a double[] with 1, 2 and 0.

When the result is not an array at all, or has more than one dimension, I keep InvalidCastException, since that is what a direct cast of a wrong type raises and it describes the situation accurately. The difference is for null: casting null to double[] quietly succeeds and fails later somewhere else. ToCoordinates throws there too, and the message says the server returned nothing, or names the type it did return.

For TranslateCoordinates, Displacement is an int that decides whether the three numbers are a displacement or a position. A bool on one typed method would still leave an unreadable literal at the call site, so I split the operation in two. TranslatePoint passes 0 and TranslateVector passes 1. The vector (1, 0, 0) thus goes through TranslateVector with no flag to remember. ReadString does need its bool, because whether spaces are allowed is often decided at run time; true becomes 1 and false becomes 0.

PickEntity and PickSubEntity return the selected object instead of delivering it through the first out parameter, because that is what callers want first. The picked point becomes a typed out array. For the sub-entity I leave transMatrix and ContextData as objects: the declaration says nothing about their shape, and guessing one here would be worse than leaving the value raw. The selected object stays an object as well, as it crosses as IDispatch and callers cast it to whatever entity type they expect.

I deliberately do not check that a point has three coordinates, nor reject a null where the base point is required, as in PickCorner. The server owns those rules, and a failing HRESULT still surfaces as an exception through these methods because nothing catches it. The same applies when a user cancels a pick: whatever exception the raw call raises is the one the caller of the typed method sees. What the double[] parameter does buy is that an int[] no longer compiles, where the object parameter accepts it.

The comments have to keep up, since the interface is where people look first. The TranslateCoordinates, GetString and GetSubEntity remarks gain a pointer to the typed call, and GetAngle, GetCorner, GetPoint and GetEntity get short summaries that do the same. The heading of the file also mentions the helpers. Attributes, signatures and member order are untouched, so existing callers and the binding itself see no difference.

A test does not need the real server. A managed class can implement IAcadUtility, record the arguments it receives and return prepared values. I would pin down that null arguments arrive as Type.Missing, that a double[] comes back as the same instance, and that an object[] and an array with lower bound one both convert in order. I would also check that null and a two-dimensional array throw, and that Displacement and HasSpaces arrive as 0 or 1. How the real server reacts to each VARIANT still has to be checked against a running instance.

@@ -1,6 +1,7 @@
 /*
- * Declares managed views of two COM dual interfaces, plus a cursor enum and three fixed-layout
- * integer structs, so .NET code can call a COM server through the runtime's interop layer. Each
+ * Declares managed views of two COM dual interfaces, a class of typed helpers over the first of
+ * them, a cursor enum and three fixed-layout integer structs, so .NET code can call a COM server
+ * through the runtime's interop layer. The helpers are ordinary managed code. Each
  * interface is ComImport, so the runtime supplies no implementation; a COM object is cast to the
  * interface and each call goes to the matching vtable slot or, late-bound, to the listed DispId.
  * Strings cross as BSTRs, object parameters marked Struct cross as VARIANTs, and arrays cross as
@@ -8,6 +9,7 @@
  * return value is the method's retval.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RALVENOR_AC_X
@@ -38,7 +40,9 @@
         string RealToString([In] double Value, [In] RALVENOR_DB_X.AcUnits Unit, [In] int precision);
         /// <summary>
         /// Point goes in and the result comes back as VARIANTs typed as object, so callers pass and
-        /// receive untyped values and must cast the result themselves.
+        /// receive untyped values and must cast the result themselves. TranslatePoint and
+        /// TranslateVector in AcadUtilityExtensions take and return double arrays instead, and
+        /// choose the Displacement value.
         /// </summary>
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -62,15 +66,25 @@
         string GetKeyword([In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
         /// <summary>
         /// HasSpaces is a plain 32-bit int, not a VARIANT_BOOL like the bool parameters elsewhere,
-        /// so changing it to bool would change the call signature the server receives.
+        /// so changing it to bool would change the call signature the server receives. ReadString
+        /// in AcadUtilityExtensions accepts a bool and passes 1 or 0 here.
         /// </summary>
         [DispId(1610743818)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetString([In] int HasSpaces, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
+        /// <summary>
+        /// A null Point or Prompt is sent as an empty VARIANT, not as a missing argument. PickAngle
+        /// in AcadUtilityExtensions treats null as omitted, as do PickDistance and PickOrientation
+        /// for the two similar members below.
+        /// </summary>
         [DispId(1610743819)]
         double GetAngle([In, Optional, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
         [DispId(1610743820)]
         double AngleFromXAxis([In, MarshalAs(UnmanagedType.Struct)] object StartPoint, [In, MarshalAs(UnmanagedType.Struct)] object EndPoint);
+        /// <summary>
+        /// Unlike GetPoint, the base point is required. PickCorner in AcadUtilityExtensions returns
+        /// the corner as a double array.
+        /// </summary>
         [DispId(1610743821)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetCorner([In, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
@@ -78,6 +92,10 @@
         double GetDistance([In, Optional, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
         [DispId(1610743823)]
         double GetOrientation([In, Optional, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
+        /// <summary>
+        /// The picked point comes back as a VARIANT typed as object. PickPoint in
+        /// AcadUtilityExtensions returns it as a double array.
+        /// </summary>
         [DispId(1610743824)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPoint([In, Optional, MarshalAs(UnmanagedType.Struct)] object Point, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
@@ -91,13 +109,18 @@
         /// </summary>
         [DispId(1610743826)]
         void CreateTypedArray([MarshalAs(UnmanagedType.Struct)] out object varArr, [In] int Type, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] params object[] inArgs);
+        /// <summary>
+        /// Both results come back through out parameters. PickEntity in AcadUtilityExtensions
+        /// returns the object and gives the picked point as a double array.
+        /// </summary>
         [DispId(1610743827)]
         void GetEntity([MarshalAs(UnmanagedType.IDispatch)] out object Object, [MarshalAs(UnmanagedType.Struct)] out object PickedPoint, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
         [DispId(1610743828)]
         void Prompt([In, MarshalAs(UnmanagedType.BStr)] string Message);
         /// <summary>
         /// The four out parameters precede the optional Prompt, so positional callers must supply
-        /// all four out variables before any prompt.
+        /// all four out variables before any prompt. PickSubEntity in AcadUtilityExtensions returns
+        /// the object and types the picked point, leaving the other two values as they come.
         /// </summary>
         [DispId(1610743829)]
         void GetSubEntity([MarshalAs(UnmanagedType.IDispatch)] out object Object, [MarshalAs(UnmanagedType.Struct)] out object PickedPoint, [MarshalAs(UnmanagedType.Struct)] out object transMatrix, [MarshalAs(UnmanagedType.Struct)] out object ContextData, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Prompt);
@@ -122,6 +145,137 @@
         [DispId(1610743835)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetObjectIdString([In, MarshalAs(UnmanagedType.IDispatch)] object Object, [In] bool bHex);
+    }
+
+
+    /// <summary>
+    /// Typed counterparts of the IAcadUtility members that exchange points, prompts and flags as
+    /// VARIANTs or ints. The names differ from the interface's own because C# always prefers an
+    /// applicable instance method to an extension method. Failures of the server surface as the same
+    /// exceptions the raw members raise.
+    /// </summary>
+    public static class AcadUtilityExtensions
+    {
+        /// <summary>
+        /// A null basePoint or prompt counts as omitted, here and in the other methods where the
+        /// parameter defaults to null.
+        /// </summary>
+        public static double[] PickPoint(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            return ToCoordinates(utility.GetPoint(ToOptional(basePoint), ToOptional(prompt)));
+        }
+
+        public static double[] PickCorner(this IAcadUtility utility, double[] basePoint, string prompt = null)
+        {
+            return ToCoordinates(utility.GetCorner(basePoint, ToOptional(prompt)));
+        }
+
+        public static double PickAngle(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            return utility.GetAngle(ToOptional(basePoint), ToOptional(prompt));
+        }
+
+        public static double PickDistance(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            return utility.GetDistance(ToOptional(basePoint), ToOptional(prompt));
+        }
+
+        public static double PickOrientation(this IAcadUtility utility, double[] basePoint = null, string prompt = null)
+        {
+            return utility.GetOrientation(ToOptional(basePoint), ToOptional(prompt));
+        }
+
+        /// <summary>
+        /// Returns the selected object; it crosses as IDispatch, so callers cast it to the entity
+        /// type they expect.
+        /// </summary>
+        public static object PickEntity(this IAcadUtility utility, out double[] pickedPoint, string prompt = null)
+        {
+            object entity;
+            object point;
+            utility.GetEntity(out entity, out point, ToOptional(prompt));
+            pickedPoint = ToCoordinates(point);
+            return entity;
+        }
+
+        /// <summary>
+        /// transMatrix and contextData are handed on exactly as the server supplies them.
+        /// </summary>
+        public static object PickSubEntity(this IAcadUtility utility, out double[] pickedPoint, out object transMatrix, out object contextData, string prompt = null)
+        {
+            object entity;
+            object point;
+            utility.GetSubEntity(out entity, out point, out transMatrix, out contextData, ToOptional(prompt));
+            pickedPoint = ToCoordinates(point);
+            return entity;
+        }
+
+        public static string ReadString(this IAcadUtility utility, bool hasSpaces, string prompt = null)
+        {
+            return utility.GetString(hasSpaces ? 1 : 0, ToOptional(prompt));
+        }
+
+        public static double AngleBetween(this IAcadUtility utility, double[] startPoint, double[] endPoint)
+        {
+            return utility.AngleFromXAxis(startPoint, endPoint);
+        }
+
+        public static double[] OffsetPolar(this IAcadUtility utility, double[] point, double angle, double distance)
+        {
+            return ToCoordinates(utility.PolarPoint(point, angle, distance));
+        }
+
+        /// <summary>
+        /// Translates a position, passing 0 for Displacement.
+        /// </summary>
+        public static double[] TranslatePoint(this IAcadUtility utility, double[] point, RALVENOR_DB_X.AcCoordinateSystem fromCoordSystem, RALVENOR_DB_X.AcCoordinateSystem toCoordSystem, double[] ocsNormal = null)
+        {
+            return ToCoordinates(utility.TranslateCoordinates(point, fromCoordSystem, toCoordSystem, 0, ToOptional(ocsNormal)));
+        }
+
+        /// <summary>
+        /// Translates a displacement, passing 1 for Displacement.
+        /// </summary>
+        public static double[] TranslateVector(this IAcadUtility utility, double[] vector, RALVENOR_DB_X.AcCoordinateSystem fromCoordSystem, RALVENOR_DB_X.AcCoordinateSystem toCoordSystem, double[] ocsNormal = null)
+        {
+            return ToCoordinates(utility.TranslateCoordinates(vector, fromCoordSystem, toCoordSystem, 1, ToOptional(ocsNormal)));
+        }
+
+        /// <summary>
+        /// Type.Missing reaches the server as a missing-argument VARIANT, whereas null would reach
+        /// it as an empty one.
+        /// </summary>
+        private static object ToOptional(object value)
+        {
+            return value ?? Type.Missing;
+        }
+
+        /// <summary>
+        /// A zero-based SAFEARRAY of doubles arrives as double[] and is returned as it is. Arrays of
+        /// VARIANTs, or with another lower bound, arrive as other array types and are copied.
+        /// </summary>
+        private static double[] ToCoordinates(object value)
+        {
+            double[] coordinates = value as double[];
+            if (coordinates != null)
+            {
+                return coordinates;
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException("Expected a one-dimensional array of coordinates, but the server returned " + (value == null ? "nothing" : value.GetType().FullName) + ".");
+            }
+
+            int lowerBound = array.GetLowerBound(0);
+            coordinates = new double[array.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                coordinates[i] = Convert.ToDouble(array.GetValue(lowerBound + i), CultureInfo.InvariantCulture);
+            }
+            return coordinates;
+        }
     }
 
 
